When a score message is read from input that ends early, the read throws an EndOfStreamException, but the message is left half-overwritten. The ids and scores read before the end hold new values, and the rest keep their old ones. Any instance that is reused or kept after the failure holds a mix that never went over the wire. The stream is also left partway through the message.

A failed read should have no side effects: the instance keeps all of its previous values. For a seekable stream, the position should go back to where the message began, so the read can be retried once the full 11 bytes are there.

Today `Unpack(BinaryReader)` assigns straight into the backing fields. It does `_victimID = reader.ReadByte()`, then the killer and team bytes, then `_score` and `_teamScore` from `ReadUInt32`. The comment above those lines even admits the consequence: "If the stream ends partway, the fields read so far keep their new values." The exception still propagates, but the object has already changed.

That matters because the class is clearly built for reuse. `Initialize` returns `this` so an instance can be refilled, and `Unpack` is public, so a caller can call it again on the same object. `GameScoreMessage` builds its `battleScore` from a shared reader. The constructor paths are less of a worry, because a throwing constructor never hands out the object. The public `Unpack` overloads on an existing instance are where the mix leaks out.

Take a concrete case. Suppose an instance holds victim 9, killer 9, team 9, score 5 and team score 6. It is unpacked from a MemoryStream holding only the seven bytes 01 02 03 0A 00 00 00. Under the present lines, victim becomes 1, killer 2, team 3 and score 10. The last `ReadUInt32` then throws, so team score stays 6 and the stream sits at position 7. After the fix, the same input throws the same EndOfStreamException, all five fields still read 9, 9, 9, 5, 6, and the stream's position is back at 0.

The obvious shape of the fix is to read all five values into locals inside a try and copy them into the fields only once every read has succeeded. The order of reads stays exactly as it is, so the wire layout (three id bytes, then two little-endian UInt32 values, 11 bytes in all) is untouched. `Pack`, `Size` and the format that peers rely on need nothing. I give the locals the same names as the properties. The constructor already uses parameters with those names, so the shadowing matches the file's style.

I considered a different shape: a pre-check of `stream.Length - stream.Position` against `Size` in the Stream overload. That only works for seekable streams. It would also miss the BinaryReader overload, which is the one `GameScoreMessage` uses. Reading into locals works for every stream, seekable or not. The rewind is a best-effort extra on top of that.

For the rewind, I record `reader.BaseStream.Position` before reading, but only when `CanSeek` is true; otherwise I record -1. In the catch I restore that position and rethrow with a bare `throw`, so the exception type and stack are unchanged. A small private static helper does the restore and checks both the sentinel and `CanSeek` again. BinaryReader does not read ahead for ReadByte or ReadUInt32, so setting the base stream's position puts the reader back where it was. For a non-seekable stream, the bytes already consumed are gone, and nothing can be done about them. The doc comments say so plainly rather than promising more.

I catch only EndOfStreamException. Catching IOException in general would also catch real device errors, and then try to seek a stream that is probably unusable. A seek that throws inside the handler would replace the original exception, which is worse than leaving the position alone. ObjectDisposedException and a null reader also pass through as they do today. A null reader now fails at `reader.BaseStream` rather than at the first `ReadByte`, but it is the same NullReferenceException.

One behaviour changes for callers. Before, a seekable stream was left after the bytes that were read. Now it is back at the message start. For `GameScoreMessage`, the rewind covers only the battle score's own bytes, not the enclosing message's header. That enclosing message probably handles its own position if it cares, but that still has to be checked before anyone relies on rewinding the whole composite message. A successful unpack behaves exactly as before: same values, same 11 bytes consumed.

Several comments become false or incomplete and need mending. The inline comment about partial updates is now wrong. The constructor comments should mention that a seekable stream is restored. The `Unpack(Stream)` comment should note that the rewind reaches the caller's stream, since the BinaryReader is only a wrapper over it and is not disposed. I add an exception remark to the BinaryReader overload's documentation so callers see the guarantee.

A test should unpack the seven-byte stream above into a pre-filled instance. It should assert that EndOfStreamException is thrown, that all five properties are unchanged and that the position is 0. It should then append the remaining four bytes, unpack again and check the complete values. A second case with a non-seekable wrapper should confirm the fields are still untouched after the failure. A third case should cover an empty stream, where the very first `ReadByte` throws and the position stays where it was.

@@ -48,7 +48,8 @@
         /// <param name="stream">The stream from which to deserialize the packed data</param>
         public BattleScoreMessage(Stream stream)
         {
-            // Reads exactly 11 bytes, or throws EndOfStreamException when fewer remain.
+            // Reads exactly 11 bytes, or throws EndOfStreamException when fewer remain;
+            // a seekable stream is then returned to where the message began.
             Unpack(stream);
         }
 
@@ -58,7 +59,8 @@
         /// <param name="reader">The BinaryReader to use in deserializing the packed data</param>
         public BattleScoreMessage(BinaryReader reader)
         {
-            // Lets this message be read from a shared reader.
+            // Lets this message be read from a shared reader. A truncated message throws
+            // EndOfStreamException and rewinds a seekable base stream to the message start.
             Unpack(reader);
         }
 
@@ -127,7 +129,8 @@
         /// <param name="stream">The stream from which to deserialize the packed data</param>
         public void Unpack(Stream stream)
         {
-            // The reader is not disposed, so the caller keeps the stream.
+            // The reader is not disposed, so the caller keeps the stream. On a truncated
+            // message the stream is rewound when it can seek, and this instance is unchanged.
             BinaryReader reader = new BinaryReader(stream);
             Unpack(reader);
         }
@@ -136,15 +139,38 @@
         /// Deserialize data from the supplied BinaryReader
         /// </summary>
         /// <param name="reader">The BinaryReader to use in deserializing the packed data</param>
+        /// <exception cref="EndOfStreamException">Fewer than Size bytes remain. This instance is left
+        /// unchanged, and a seekable base stream is returned to where the message began.</exception>
         public void Unpack(BinaryReader reader)
         {
             // The three bytes come first, then the two scores, each read as 4 little-endian bytes.
-            // If the stream ends partway, the fields read so far keep their new values.
-            _victimID = reader.ReadByte();
-            _killerID = reader.ReadByte();
-            _teamID = reader.ReadByte();
-            _score = reader.ReadUInt32();
-            _teamScore = reader.ReadUInt32();
+            // Everything is read into locals first, so a truncated message cannot leave this
+            // instance holding a mix of old and new values.
+            Stream stream = reader.BaseStream;
+            long start = stream.CanSeek ? stream.Position : -1;
+            Byte victimID;
+            Byte killerID;
+            Byte teamID;
+            UInt32 score;
+            UInt32 teamScore;
+            try
+            {
+                victimID = reader.ReadByte();
+                killerID = reader.ReadByte();
+                teamID = reader.ReadByte();
+                score = reader.ReadUInt32();
+                teamScore = reader.ReadUInt32();
+            }
+            catch (EndOfStreamException)
+            {
+                RewindTo(stream, start);
+                throw;
+            }
+            _victimID = victimID;
+            _killerID = killerID;
+            _teamID = teamID;
+            _score = score;
+            _teamScore = teamScore;
         }
 
         /// <summary>
@@ -287,5 +313,17 @@
             hash = hash * 23 + _teamScore.GetHashCode();
             return hash;
         }
+
+        /// <summary>
+        /// Returns a seekable stream to the position recorded before a failed read
+        /// </summary>
+        /// <param name="stream">The stream that was being read</param>
+        /// <param name="start">The recorded position, or -1 when the stream cannot seek</param>
+        private static void RewindTo(Stream stream, long start)
+        {
+            // Bytes already taken from a non-seekable stream cannot be given back.
+            if (start >= 0 && stream.CanSeek)
+                stream.Position = start;
+        }
     }
 }
